The newer integral record keeps its points as text, while the older record keeps them as a number. Nothing here turns one into the other. Every caller that wants to add up, compare or show a points value has to parse the string itself and decide what to do with empty or malformed values. Callers moving old records into the new result shape also have to build each one by hand.

The newer record and its result should support point arithmetic directly: read and write the value as a number, and total a result list both leniently and strictly. Converting old records should take one call. The serialized shape must stay as it is.

The file holds two shapes for an integral (points) record. The older zenlerixIntegralRecord keeps rec_Integral as an int next to user_id, rec_Des and several other fields. The newer zenlerixIntegralRecord2 keeps only uid, des and integral, and integral is a string. The comment on that property already admits the cost: any arithmetic needs a parse first, and a null or non-numeric value will not parse. IntegralRecord2Result wraps these records in the usual status, msg, data and dataList shape, and offers no way to get at the points as numbers.

So there is a gap at the exact point where this model matters. A points record exists to be summed, compared and shown. Today each consumer of zenlerixIntegralRecord2 has to call a parse itself and decide the culture, whether whitespace and signs are allowed, and what a bad value means. Different callers will probably answer those questions differently. Going the other way, writing a number into integral, has the same problem: each caller picks its own formatting.

The second gap is the relation between the two shapes. The newer class is labelled as new, and its fields clearly correspond to user_id, rec_Des and rec_Integral of the older one. Anyone producing an IntegralRecord2Result from older records has to spell that mapping out field by field, including turning the int into text. That is also where culture-dependent formatting can slip in.

I want the parsing and formatting rules in one place, on the record that owns the string. zenlerixIntegralRecord2 gets a TryGetIntegral(out int value) that parses with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. It also gets a SetIntegral(int value) that writes value.ToString(CultureInfo.InvariantCulture). NumberStyles.Integer accepts leading and trailing white space and a leading sign, so " 5 " reads as 5 and "+10" as 10. "1,000", "10.5", an empty string and null all fail. A null input does not throw: TryParse just returns false and leaves value at 0. Both rules are documented in the comments, and the integral property's own comment is mended to point at the two methods instead of only warning.

I considered changing integral itself to an int, or adding a parsed get-only property next to it. Both would break things. The result type looks like a response payload, with status and msg fields. Changing the property's type would change what is serialized and what stored or received data must look like. A new public property would probably appear as an extra field in the serialized output. Methods are ignored by the usual serializers, so keeping every helper a method leaves the wire shape exactly as it is. The result class summary gets a sentence saying that.

For convenience, zenlerixIntegralRecord2 also gets a constructor taking uid, des and an int integral, which routes through SetIntegral. The empty constructor stays. Deserializers that need a parameterless constructor still find it, and existing callers that write new zenlerixIntegralRecord2() and set properties keep working unchanged.

On the older class I add ToRecord2(), which maps user_id to uid, rec_Des to des and rec_Integral to integral through the new constructor. The record ID, user_id2, the two status fields, rec_Date and islook have no home in the newer shape, so they are dropped, and the comment says so rather than leaving it to be discovered. A static ToRecord2List takes an IEnumerable of old records and returns a List of new ones. A null sequence gives an empty list and null entries are skipped, because the list is meant to be dropped straight into dataList, where a null entry would only cause trouble later. Both members are added after the inner Model region closes, so the region still marks the field-and-property block.

For example, an old record with user_id 42, rec_Des "daily" and rec_Integral 15 currently needs three assignments and a ToString call at the call site. With ToRecord2() it becomes a zenlerixIntegralRecord2 with uid 42, des "daily" and integral "15". A negative rec_Integral of -20 becomes "-20" under the invariant culture, whatever the thread culture is.

On IntegralRecord2Result I add two ways to total the list, because callers probably want different things. GetTotalIntegral is lenient. It sums every entry of dataList whose integral parses, skips null entries and unparsable values, and returns 0 for a null dataList. TryGetTotalIntegral is strict. It returns false with total 0 as soon as it meets a null entry or a value that does not parse. For a null or empty list it returns true with 0, since an empty set of records really does total zero. The lenient form suits display. The strict form suits anything that must not silently under-count, such as balance checks.

Both totals are longs. Each entry fits an int by construction, because TryGetIntegral rejects anything outside int range, but a long list of large values could overflow an int sum. Using long removes that question for any realistic list length. Only dataList is counted, not data. The single data field is probably used for one-record responses, and silently adding it to a list total would double count whenever both are filled. The comment states that data is not counted.

A worked example: dataList holds records with integral "10", "-3" and "abc", plus a null entry. Today there is no total at all, and a naive caller looping with int.Parse would throw on "abc" and fail on the null record. With the new methods, GetTotalIntegral returns 7: 10 plus -3, with "abc" and the null skipped. TryGetTotalIntegral returns false and sets total to 0. If the list were just "10" and " -3 ", both would give 7 and the strict one would return true.

In the strict loop I write the condition as record == null || !record.TryGetIntegral(out value). After that test fails, both operands have run and value is definitely assigned, so the compiler accepts sum += value. The lenient loop uses record != null && record.TryGetIntegral(out value) for the same reason. The only new import is System.Globalization, for NumberStyles and CultureInfo. List and IEnumerable already come from System.Collections.Generic.

Nothing existing changes behaviour. No property is renamed, retyped or given logic, the parameterless constructors are untouched, and the result type keeps its four properties. Tests should pin down the following. TryGetIntegral accepts "15", " 5 " and "+10", and rejects null, "", "10.5", "1,000" and a value just past int.MaxValue, with value left at 0. SetIntegral(-20) yields "-20" even under a culture with a different negative sign. ToRecord2 carries uid, des and integral across. ToRecord2List(null) is empty and skips null entries. Finally, the mixed list above gives 7 from GetTotalIntegral and false with 0 from TryGetTotalIntegral, while a null dataList gives 0 and true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 namespace DraroRex
 {
     #region Model
@@ -98,6 +99,37 @@
             get { return _islook; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Builds the newer uid/des/integral shape from this record. user_id becomes uid, rec_Des
+        /// becomes des and rec_Integral is written as invariant-culture text. The record ID, the
+        /// second user, both statuses, the date and the read flag have no place there and are dropped.
+        /// </summary>
+        public zenlerixIntegralRecord2 ToRecord2()
+        {
+            return new zenlerixIntegralRecord2(_user_id, _rec_des, _rec_integral);
+        }
+
+        /// <summary>
+        /// Converts a sequence of records with ToRecord2, ready to be used as a dataList. A null
+        /// sequence gives an empty list and null entries are skipped.
+        /// </summary>
+        public static List<zenlerixIntegralRecord2> ToRecord2List(IEnumerable<zenlerixIntegralRecord> records)
+        {
+            List<zenlerixIntegralRecord2> list = new List<zenlerixIntegralRecord2>();
+            if (records == null)
+            {
+                return list;
+            }
+            foreach (zenlerixIntegralRecord record in records)
+            {
+                if (record != null)
+                {
+                    list.Add(record.ToRecord2());
+                }
+            }
+            return list;
+        }
     }
     #endregion Model
     
@@ -112,17 +144,46 @@
         public int uid { get; set; }
         public string des { get; set; }
         /// <summary>
-        /// integral is a string, unlike rec_Integral, which is an int. Any arithmetic on it needs a
-        /// parse first, and a null or non-numeric value will not parse.
+        /// integral is a string, unlike rec_Integral, which is an int. Use TryGetIntegral to read it as
+        /// a number and SetIntegral to write one; a null or non-numeric value will not parse.
         /// </summary>
         public string integral { get; set; }
         public zenlerixIntegralRecord2()
         { }
+
+        /// <summary>
+        /// Fills all three fields at once; integral is stored as its invariant-culture text.
+        /// </summary>
+        public zenlerixIntegralRecord2(int uid, string des, int integral)
+        {
+            this.uid = uid;
+            this.des = des;
+            SetIntegral(integral);
+        }
+
+        /// <summary>
+        /// Stores a whole number of points in integral as invariant-culture text, so -20 becomes "-20".
+        /// </summary>
+        public void SetIntegral(int value)
+        {
+            integral = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads integral as a whole number with the invariant culture. Surrounding white space and a
+        /// leading sign are accepted. Returns false and sets value to 0 when integral is null, empty,
+        /// fractional, grouped or otherwise not a whole number that fits an int.
+        /// </summary>
+        public bool TryGetIntegral(out int value)
+        {
+            return int.TryParse(integral, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
     /// This result has the same status, msg, data and dataList shape as the other result types in
-    /// this namespace, with no count.
+    /// this namespace, with no count. The total helpers below are methods, so they add nothing to
+    /// that shape.
     /// </summary>
     public class IntegralRecord2Result
     {
@@ -130,5 +191,53 @@
         public string msg { get; set; }
         public zenlerixIntegralRecord2 data { get; set; }
         public List<zenlerixIntegralRecord2> dataList { get; set; }
+
+        /// <summary>
+        /// Sums the integral of every entry in dataList that parses as a whole number. Null entries
+        /// and entries whose integral does not parse are skipped, and data is not counted. A null
+        /// dataList gives 0. The sum is a long so that many large entries cannot overflow it.
+        /// </summary>
+        public long GetTotalIntegral()
+        {
+            long total = 0;
+            if (dataList == null)
+            {
+                return total;
+            }
+            foreach (zenlerixIntegralRecord2 record in dataList)
+            {
+                int value;
+                if (record != null && record.TryGetIntegral(out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Like GetTotalIntegral, but strict: returns false, with total 0, as soon as dataList holds a
+        /// null entry or an integral that does not parse. A null or empty dataList gives true with 0.
+        /// </summary>
+        public bool TryGetTotalIntegral(out long total)
+        {
+            total = 0;
+            if (dataList == null)
+            {
+                return true;
+            }
+            long sum = 0;
+            foreach (zenlerixIntegralRecord2 record in dataList)
+            {
+                int value;
+                if (record == null || !record.TryGetIntegral(out value))
+                {
+                    return false;
+                }
+                sum += value;
+            }
+            total = sum;
+            return true;
+        }
     }
 }
